The connection tester builds its connections with the Oracle client's default pooling. A check can therefore be served by a session that an earlier connection with the same settings left in the pool. It may then succeed without the user name and password being presented to the server again, for instance after a password change, and it leaves a session open afterwards.

Let callers ask, when they create a tester, for checks that always log in to the server anew and leave no session behind. Both checks should honour the choice. Testers created the way they are today must keep behaving exactly as they do now.

The tester exists to answer one question: do these credentials work against this data source right now? The constructor puts the user, password and data source into an OracleConnectionStringBuilder and stores the resulting string. ConnectToDatabase then opens a connection with it and treats a successful Open as the answer. Nothing in the constructor mentions pooling, so the client's default applies, and in System.Data.OracleClient that default is on.

With pooling on, Open does not necessarily mean a login. The client keeps a pool per connection string, and if an idle session for the same string is there, Open can hand it back without sending the password to the server again. The comment in ConnectToDatabase says success means the credentials were accepted, which is true, but possibly only at the time the session was first opened. Its second half, that the using block closes the connection right away, holds for the connection object, while the underlying session goes back to the pool and stays open on the server for a while.

Take a tester for user "portret" with password "portret". A first ConnectToDatabase logs in and returns the session to the pool. Suppose the password is then changed on the server and ConnectToDatabase is called again soon after. Under the present lines the string is identical, so the pooled session can be reused and the check passes with a password that no longer works. With a fresh login requested, the string also carries Pooling set to false, the second Open has to authenticate, and the server's refusal comes out as the exception from Open, the same way a failure to open surfaces today.

I want this as a choice rather than a new default. The proxy class and the existing tests create the tester with the connection parameters alone, and switching pooling off for them would add a login to every check and lose whatever benefit they get from a warm pool. So the one-argument constructor stays and passes false to a second constructor that takes the extra flag. When the flag is false I leave the Pooling property alone instead of assigning true, so the connection string comes out as it does now and keeps matching the same pool.

The alternative would be to clear the pool before each check. That reaches beyond the tester: other code that connects with the same string would have its idle sessions thrown away just because somebody ran a test. It would also still leave a new session in the pool afterwards. Turning pooling off in the tester's own string affects only the connections it opens. Putting the choice in the constructor rather than on each method also suits the class, because the string is built once there and reused by both checks, so the owner check follows the same setting with no work of its own.

The owner check differs a little in how it is exposed to the problem. It queries the server after opening, so a session that has died would probably show up at the query, whereas the plain check does nothing after Open and would miss it. Neither of them notices a changed password on a live pooled session, so the flag is useful for both. The cost is a full login per check, which is acceptable for an explicit test but is worth stating in the constructor's documentation. The comment in ConnectToDatabase needs rewording as well, so that it is accurate for pooled and unpooled sessions alike.

A test against a real database should pin down two things. With the flag set, a check that succeeded once must fail after the password has been changed, even when the second attempt follows immediately. Without the flag, the existing owner checks for the matching and the non-matching user should keep their present outcome. That the session really ends after a fresh-login check could be confirmed from the server's session list, though this needs an account with enough rights to read it.

@@ -3,7 +3,9 @@
  * The connection string is built once in the constructor from the user, password and data source
  * and reused by both checks. A failure to open surfaces as the exception thrown by Open. The owner
  * check also queries the server and throws unless the returned owner name matches the connecting
- * user.
+ * user. By default the connections come from the client's pool, so a check can be served by a
+ * session that was opened earlier. A tester created with requireFreshLogin set turns pooling off,
+ * so that each check logs in to the server anew and leaves no session behind.
  */
 using System;
 using System.Data.OracleClient;
@@ -18,13 +20,35 @@
       /// </summary>
       private readonly string connectionString;
 
+      /// <summary>
+      /// Creates a tester whose checks may reuse a pooled session.
+      /// </summary>
       public POracleConnectionTester(OracleConnectionParams oracleConnectionParams)
+         : this(oracleConnectionParams, false)
+         {
+         }
+
+      /// <summary>
+      /// Creates a tester and chooses whether its checks may reuse a pooled session.
+      /// </summary>
+      /// <param name="oracleConnectionParams">The user, password and data source to check.</param>
+      /// <param name="requireFreshLogin">
+      /// True to make every check log in to the server anew and end its session afterwards. This
+      /// costs a full login per check. False to keep the client's default pooling.
+      /// </param>
+      public POracleConnectionTester(OracleConnectionParams oracleConnectionParams, bool requireFreshLogin)
          {
          user = oracleConnectionParams.User;
          OracleConnectionStringBuilder oracleConnectionStringBuilder = new OracleConnectionStringBuilder();
          oracleConnectionStringBuilder.UserID = oracleConnectionParams.User;
          oracleConnectionStringBuilder.Password = oracleConnectionParams.Pass;
          oracleConnectionStringBuilder.DataSource = oracleConnectionParams.ConnStr;
+         if (requireFreshLogin)
+            {
+            // Set only on request: otherwise the connection string, and with it the pool that is
+            // used, stays the one given by the client's defaults.
+            oracleConnectionStringBuilder.Pooling = false;
+            }
          connectionString = oracleConnectionStringBuilder.ConnectionString;
          }
 
@@ -33,7 +57,9 @@
          using (OracleConnection oracleConnection = new OracleConnection(connectionString))
             {
             // Opening is the whole test: success means the credentials and data source were
-            // accepted, and the using block closes the connection right away.
+            // accepted, either now or, for a reused pooled session, when it was first opened.
+            // The using block closes the connection right away, which returns a pooled session
+            // to the pool and ends an unpooled one.
             oracleConnection.Open();
             }
          }
